Squashing the track's heights always scales them toward y = 0. A track raised well above the ground, for example after random or cosine height offsets, therefore sinks as well as flattens. Users need a way to reduce height variation around the track's own average height, the same way resizing can already center on the track. The current squash behaviour must stay available unchanged.

Today `squishY` multiplies every handle's y by `factor_`, so the pivot is fixed at the ground plane. With three position points at heights 40, 60 and 80 and a factor of 0.5, they end up at 20, 30 and 40. The relief is halved, but the mean height also drops from 60 to 30. A factor of 0 does not flatten the track where it sits; it puts the whole track onto the ground. This is awkward after `randomizeY` or `cosY`, because those add offsets on top of whatever height the track already had.

`resizeXZ` already handles the matching horizontal problem with a `center_` flag. It computes the average of the position points (indices 0, 3, 6, … divided by `1+n/3`) and subtracts it before scaling. I want the same choice for heights, so I am adding a `squishY(float, bool)` overload. The existing one-argument `squishY` delegates with `center_` false, so current callers keep the old result. With no centering the pivot is 0, and 0 + factor·(y − 0) equals factor·y, so old results stay equal in value. With centering, each handle's y becomes pivot + factor·(y − pivot), where the pivot is the y of the position-point centroid. In the example that pivot is 60, so heights become 50, 60 and 70, and a factor of 0 flattens everything to 60. Control points are scaled about the same pivot, which keeps tangents proportional, exactly as in the uncentered case.

I do not want a second copy of the centroid loop, so I am moving it out of `resizeXZ` into a small private helper and having both methods call it. The helper keeps the exact divisor `(float)(1+n/3)` rather than counting the points it visits. That keeps `resizeXZ` identical even for handle counts that are not of the form 3k+1. The comment that explained the divisor for n = 7 moves into the helper's summary, so it stays accurate. One difference from `resizeXZ` is that the vertical squash uses only the centroid's y, because x and z are left alone anyway. It also does not shift the track: the pivot stays where it was.

On edge cases, the new overload keeps the same `isEnabled` guard and empty-list check before it touches the helper, so the helper can assume a non-empty list. With a single handle the pivot is that handle's own height, so centering leaves it where it is. The path is still updated through `synchBezierPathFromHandles` at the end, as before. Like the original, the overload does not set `bUpdate`, so callers that rely on a later `setUpdate` keep working.

A test should check three things. First, `squishY(f)` and `squishY(f, false)` give the same heights as before. Second, `squishY(0, true)` sets every handle's y to the position-point mean. Third, `resizeXZ(s, true)` still produces the same positions after the refactor.

@@ -358,12 +358,7 @@
 			return;	
 		int n = mHandlesPath.Count;
 		if (center_) {
-			Vector3 centroid = Vector3.zero;
-			// The average is taken over position points only (indices 0, 3, 6, ...). For n = 7,
-			// that is 3 points, and 1+7/3 = 3 matches.
-			for (int i=0; i<n; i+=3)
-				centroid += mHandlesPath [i].transform.position;
-			centroid /= (float)(1+n/3);
+			Vector3 centroid = getPositionPointsCentroid ();
 			// The whole centroid is subtracted, so heights shift too, not only x and z.
 			for (int i=0; i<n; ++i)
 				mHandlesPath [i].transform.position -= centroid;
@@ -379,14 +374,43 @@
 	public void 
 	squishY(float factor_)
 	{
+		squishY (factor_, false);
+	}
+
+	/// <summary>
+	/// Average of the position points only (indices 0, 3, 6, ...). For n = 7 handles, that is 3
+	/// points, and 1+7/3 = 3 matches. Expects a non-empty mHandlesPath.
+	/// </summary>
+	private Vector3
+	getPositionPointsCentroid ()
+	{
+		int n = mHandlesPath.Count;
+		Vector3 centroid = Vector3.zero;
+		for (int i=0; i<n; i+=3)
+			centroid += mHandlesPath [i].transform.position;
+		centroid /= (float)(1+n/3);
+		return centroid;
+	}
+
+	/// <summary>
+	/// Scales heights by factor_; with center_ the pivot is the average height of the position
+	/// points instead of y = 0, so the track keeps its mean height.
+	/// </summary>
+	public void 
+	squishY(float factor_, bool center_)
+	{
 		if (!isEnabled ())
 			return;
 		if (mHandlesPath.Count == 0)
 			return;	
-		// Scales heights about y = 0; a factor of 0 flattens the track.
+		float pivot_y = 0.0f;
+		if (center_)
+			pivot_y = getPositionPointsCentroid ().y;
+		// Scales heights about pivot_y (y = 0 unless center_ is set); a factor of 0 flattens the
+		// track onto that height.
 		for (int i=0, n=mHandlesPath.Count; i<n; ++i)
 			mHandlesPath [i].transform.position = new Vector3 (mHandlesPath [i].transform.position.x,
-			                                                   factor_ * mHandlesPath [i].transform.position.y,
+			                                                   pivot_y + factor_ * (mHandlesPath [i].transform.position.y - pivot_y),
 			                                                   mHandlesPath [i].transform.position.z);
 		synchBezierPathFromHandles();
 	}
